Repeated page views are only checked in the test that deletes the player key, where the SDK stays silent. Nothing checks the normal case with a started game and a key: does every view reach the SDK, and does the file still count it per location with the key attached?

The first test calls trackViewCount once with a started game and a key. It checks that one page_view with location SOCIAL_PAGE reaches the SDK and that one view line reaches the file. The per-location count is checked only in the second test. That test deletes the key first, and its Assert.Empty(Sdk) shows the SDK gets nothing there. So the path that real players hit is never checked: views with a key, repeated for one location. Two things are left open. One is whether the SDK receives a page_view on every call. The other is whether the file's count still goes up by one when the key is present.

I want a third fact rather than more calls in the first test. The first test compares exact lists: three SDK names and the last four file event names. Adding a second view there would mean rewriting those lists and the lines[lines.Count - n] offsets, which would blur what that test is about. A separate test keeps each test to one concern and follows the existing pattern: StartGame, then Sdk.Clear(), then read the key.

StartGame writes lines of its own to the file, so I compare only the last two lines, just as the first test keeps only its last four. I don't assume the first TEAM_PAGE count is 1, because StartGame might already have logged a view of that location. The check is relative, as in the second test: the second count equals the first plus one. For two TEAM_PAGE calls I expect the SDK names to be exactly { "page_view", "page_view" }, both with location TEAM_PAGE. I expect the last two file lines to be view events, and the last one to carry the player key from getPlayerKey(), since the first test's comment says the tracked events arrive with the key. If the file line reads count 1, the next must read 2. Today no test would notice if the key made the counter reset or if the SDK dropped the repeat.

The header comment describes the tests one by one, so it gets a sentence for the new one to stay true.

@@ -4,6 +4,8 @@
  * only its own calls show there. The first test runs with a started game and a player key, and
  * checks both the SDK parameters and the last four file lines. The second test deletes the key
  * first and checks that the file alone gets the events, with view counts kept per location.
+ * The third test starts the game with a key and repeats one view, checking that each call
+ * reaches the SDK and that the file's count for that location still rises by one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,4 +115,26 @@
 		Assert.Equal(team + 1, Convert.ToInt64(lines[3]["count"]));
 		Assert.Equal("BOTS_PAGE", lines[2]["location"]);
 	}
+
+	[Fact]
+	public void WithAPlayerKeyEachViewReachesTheSdkAndTheFileCountsItPerLocation()
+	{
+		StartGame();
+		Sdk.Clear();
+		string key = EvbeDorUtilities.getPlayerKey();
+
+		AnalyticsManager.trackViewCount("TEAM_PAGE");
+		AnalyticsManager.trackViewCount("TEAM_PAGE");
+
+		Assert.Equal(new[] { "page_view", "page_view" }, Sdk.Select(e => e.name));
+		Assert.All(Sdk, e => Assert.Equal("TEAM_PAGE", e.parameters["location"]));
+		// StartGame's lines come first in the file, so only the last two are compared.
+		List<Dictionary<string, object>> lines = FileEvents();
+		Dictionary<string, object> first = lines[lines.Count - 2];
+		Dictionary<string, object> second = lines[lines.Count - 1];
+		Assert.Equal("view", first["event"]);
+		Assert.Equal("view", second["event"]);
+		Assert.Equal(key, second["player_key"]);
+		Assert.Equal(Convert.ToInt64(first["count"]) + 1, Convert.ToInt64(second["count"]));
+	}
 }
